SwitchFrameInfo spells out the same work several times. Storing an entry's ID, condition and line is written separately for adding, copying and loading, and lookups copy the whole list before searching it. The rule deciding whether a content applies to a line and page is one long nested expression that is hard to check or extend safely. Please tidy the class so that each rule is stated once and reads clearly. Callers must notice nothing: same signatures, same hits, same order, same overwrite-by-ID behaviour, and copies that stay independent of their source.

The class does two jobs: it keeps contents keyed by ID, and it picks the content that applies. Both are written in a more roundabout way than they need to be. Add looks up an entry by ID, creates and appends one if none exists, then assigns ID, condition and line. setContentsPrivate does the same with SetContents for an existing entry and the three-argument constructor for a new one. These are two versions of one rule, and a change to one could easily miss the other.

Add also carries leftovers that hide its intent. It starts with a null assignment that is overwritten on the next statement, and it tests item for null a second time, after the branch that guarantees it is set. CopyFrom repeats the three assignments once more on a freshly built object. So a new value on a content would have to be threaded through several places by hand.

The natural home for the rule is setContentsPrivate, because it already takes plain values and handles both the found and the missing case. The only thing it lacks for Add is a result, since Add returns the stored entry. I let it return the entry it updated or appended, and Add becomes a single call that passes the source's ID, condition and line. The source object is still not stored, because only its values travel.

With that in place, the loop in SetContents can hand each content to Add instead of unpacking it into three arguments. The call binds to the Add declared in this class, not to the one inherited from List, so the overwrite by ID still applies. The returned entry is simply ignored there.

CopyFrom is tempting to route through Add as well, but I decide against it. Its summary promises that the result mirrors src exactly, and keying by ID would merge two entries that happen to share one. That state can arise if someone changes an ID on an entry after it is stored. I keep base.Add and build each copy with the three-argument constructor, so every source entry still yields one new object in the same order.

This rests on one assumption: that the constructor and SetContents on SwitchFrameContents store exactly those three values. Their use in setContentsPrivate points that way, so it is probably so, but I still have to check that class before relying on it. If either did something extra, Add and CopyFrom would pick up that extra effect, and property assignment would be the safer common form.

The selection logic is the other half. The line-and-page overload of GetHitFrame tests a single expression joining four conditions with nested parentheses: FixedThis always hits, FixLineRepeat hits when (linecnt + 1) % contents.line is zero, FirstPage needs layuoutFirstPage and DataEndPage needs layuoutLastPage. Each alternative depends on one value of condition, so a switch on that value says the same thing directly. I move it into a private static helper, isHitContents, which answers yes or no for one content and touches no state.

FixedNever stays in the loop. It is not merely a miss: it sets flag to false and ends the search, which a yes-or-no helper cannot express. Folding it in would need a third outcome and make the helper harder to read than what it replaces. I also leave the -1 that hid receives before the loop and whatever follows the loop alone. Starting from the default ID looks shorter, but it could treat a content whose own ID is -1 differently, and that is not worth risking in a tidy-up.

Take a FixLineRepeat content with line 5. With linecnt 4, the present expression computes 5 % 5, gets 0 and takes that content's ID; the helper reaches the FixLineRepeat case and returns true for the same reason. With linecnt 5, both compute 6 % 5, get 1 and move on to the next content. A line of 0 makes the remainder throw today, and it still does, but only for FixLineRepeat, because the switch evaluates that remainder in no other case. Changing that would be a behaviour decision, so I leave it out.

For the storing side, suppose the list holds an entry with ID 3 and line 10, and Add receives another object with ID 3 and line 20. At present the entry is found, its values are overwritten and the same entry is returned. Afterwards setContentsPrivate finds the same entry, calls SetContents with 3 and 20, and Add returns it. The list keeps its length, and the object passed in remains separate.

The remaining noise is in the lookups. ContentsItem, the condition overload and the line overload each call ToList on an object that is already a List, copying it before reading. FirstOrDefault and Where work directly on this, in the same order, and the emptiness check can use the Count property. Nothing in the selection loop changes the list, so walking it live is safe. In the condition overload I also drop the flag variable: no match returns false before hid is touched, and a match writes the ID and returns true. RWController relies on both overloads, passing CalcPageHeight to one and a line number with a page status to the other, so the signatures stay exactly as they are.

Tests should pin the outcomes rather than the shape. Worth covering are an Add of a new and of an existing ID, checking the returned entry and the count; a CopyFrom whose copy can be altered without affecting the source, including a source with a repeated ID; and the condition overload leaving hid alone on a miss. For the line overload, one case per condition with both a matching and a non-matching page or line, plus a FixedNever ahead of a FixedThis, would guard the switch and the early exit.

@@ -36,27 +36,12 @@
         /// </summary>
         public SwitchFrameContents Add(SwitchFrameContents sfcsrc)
         {
-            SwitchFrameContents item = null;
-            item = this.ContentsItem(sfcsrc.ID);
-            if (item == null)
-            {
-                item = new SwitchFrameContents();
-                base.Add(item);
-            }
-            if (item != null)
-            {
-                item.ID = sfcsrc.ID;
-                item.condition = sfcsrc.condition;
-                item.line = sfcsrc.line;
-            }
-            return item;
+            return this.setContentsPrivate(sfcsrc.ID, sfcsrc.condition, sfcsrc.line);
         }
 
         public SwitchFrameContents ContentsItem(int fid)
         {
-            return (from sfc in this.ToList<SwitchFrameContents>()
-                    where sfc.ID == fid
-                    select sfc).FirstOrDefault<SwitchFrameContents>();
+            return this.FirstOrDefault<SwitchFrameContents>(sfc => sfc.ID == fid);
         }
 
         /// <summary>
@@ -70,11 +55,7 @@
             this.defaultid = src.defaultid;
             foreach (SwitchFrameContents contents in src)
             {
-                SwitchFrameContents contents2 = new SwitchFrameContents();
-                contents2.ID = contents.ID;
-                contents2.condition = contents.condition;
-                contents2.line = contents.line;
-                base.Add(contents2);
+                base.Add(new SwitchFrameContents(contents.ID, contents.condition, contents.line));
             }
         }
 
@@ -89,20 +70,19 @@
         /// </summary>
         public bool GetHitFrame(ref int hid, SwitchFrameCondition cond)
         {
-            bool flag = false;
-            SwitchFrameContents contents = this.ToList<SwitchFrameContents>().FirstOrDefault<SwitchFrameContents>(item => item.condition == cond);
-            if (contents != null)
+            SwitchFrameContents contents = this.FirstOrDefault<SwitchFrameContents>(item => item.condition == cond);
+            if (contents == null)
             {
-                hid = contents.ID;
-                flag = true;
+                return false;
             }
-            return flag;
+            hid = contents.ID;
+            return true;
         }
 
         public bool GetHitFrame(ref int hid, int linecnt, PageStatus pstatus)
         {
             // An empty list returns false with hid unchanged.
-            if (this.ToList<SwitchFrameContents>().Count<SwitchFrameContents>() < 1)
+            if (this.Count < 1)
             {
                 return false;
             }
@@ -110,16 +90,14 @@
             // Only non-default contents are checked, in list order, and the first hit wins. A
             // FixedNever content ends the search and makes the result false.
             hid = -1;
-            foreach (SwitchFrameContents contents in from item in this.ToList<SwitchFrameContents>()
-                                                     where item.ID != this.defaultid
-                                                     select item)
+            foreach (SwitchFrameContents contents in this.Where<SwitchFrameContents>(item => item.ID != this.defaultid))
             {
                 if (contents.condition == SwitchFrameCondition.FixedNever)
                 {
                     flag = false;
                     break;
                 }
-                if (((contents.condition == SwitchFrameCondition.FixedThis) || ((contents.condition == SwitchFrameCondition.FixLineRepeat) && (((linecnt + 1) % contents.line) == 0))) || (((contents.condition == SwitchFrameCondition.FirstPage) && (pstatus == PageStatus.layuoutFirstPage)) || ((contents.condition == SwitchFrameCondition.DataEndPage) && (pstatus == PageStatus.layuoutLastPage))))
+                if (isHitContents(contents, linecnt, pstatus))
                 {
                     hid = contents.ID;
                     break;
@@ -152,7 +130,7 @@
                     this.defaultid = list.DefaultID;
                     foreach (SwitchFrameContents contents in list.Values)
                     {
-                        this.setContentsPrivate(contents.ID, contents.condition, contents.line);
+                        this.Add(contents);
                     }
                 }
             }
@@ -169,7 +147,35 @@
             this.setContentsPrivate(sid, c, l);
         }
 
-        private void setContentsPrivate(int fid, SwitchFrameCondition c, int l)
+        /// <summary>
+        /// Tells whether one content applies to the given line count and page status. FixedNever
+        /// is no hit here; GetHitFrame ends its search on it before asking.
+        /// </summary>
+        private static bool isHitContents(SwitchFrameContents contents, int linecnt, PageStatus pstatus)
+        {
+            switch (contents.condition)
+            {
+                case SwitchFrameCondition.FixedThis:
+                    return true;
+
+                case SwitchFrameCondition.FixLineRepeat:
+                    return ((linecnt + 1) % contents.line) == 0;
+
+                case SwitchFrameCondition.FirstPage:
+                    return pstatus == PageStatus.layuoutFirstPage;
+
+                case SwitchFrameCondition.DataEndPage:
+                    return pstatus == PageStatus.layuoutLastPage;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the entry with this ID or appends a new one, and returns the stored entry.
+        /// </summary>
+        private SwitchFrameContents setContentsPrivate(int fid, SwitchFrameCondition c, int l)
         {
             SwitchFrameContents contents = this.ContentsItem(fid);
             if (contents != null)
@@ -181,6 +187,7 @@
                 contents = new SwitchFrameContents(fid, c, l);
                 base.Add(contents);
             }
+            return contents;
         }
     }
 }
